A ping on a vault connection swallows every error and returns nothing, so no caller can learn whether the server answered. The background ping thread meets failures that disappear silently, and a client has no cheap way to show that the server is out of reach, or why. Please let callers ask a connection how its latest finished ping went: whether it succeeded, when it finished in UTC, and the failure text if it failed. A connection that has never completed a ping should be recognisable as such. Pinging itself must stay silent and callable exactly as today.

Ping is deliberately quiet. It contacts the client service, and whatever the call raises ends in a catch block that contains only a comment about not bothering the caller when the server is unavailable. The method returns void, so once that catch has run, nothing is left of the failure. Its own summary says as much: callers cannot tell success from failure by exceptions, and there is no other channel to use instead.

The silence makes sense for the main user. PingThread takes its connection and calls conn.Ping() as a plain statement, and an exception there would be a nuisance. But it is also the place where a lost server is probably noticed first, and that knowledge is thrown away. Code elsewhere that holds the same connection could use it to show a status or to postpone expensive work, without sending a request of its own.

The obvious alternative is to make Ping return a bool. A bare conn.Ping() statement would still compile, but the answer would reach only the code that made the call, which is the background thread and not the part of the program that wants to know. Changing the return type would also break any already compiled assembly that binds to the void method. Letting exceptions out is worse, because it breaks the one promise Ping makes. Remembering the outcome on the connection serves both kinds of caller and leaves the signature alone.

So the connection keeps three facts about the latest finished ping: whether it succeeded, the UTC time it ended and the failure text. A new public method, GetLastPingResult, returns the bool and hands back the other two as out parameters, in keeping with the out-heavy style of this class. A small private helper, RecordPingResult, is the only writer, so the success path and the failure paths cannot drift apart in what they store.

Threads matter here, since the writer will often be the ping thread and the reader some other one. Three separate properties would let a reader combine a success flag from one ping with a time or text from the next. I keep the three fields behind one private lock and read them in a single call, so every answer belongs to one ping. The lock is held only while fields are copied, never during the network call, so asking for the result does not wait for a ping in progress.

Success is recorded directly after the service call returns, inside the inner try. That position is reached only if the call raised nothing, which is the definition of success I want. I do not interpret anything the service might return, because the present line ignores it too. If the call throws, the inner finally does its work first, as the comment there describes, and then the outer handler records the failure and absorbs the exception as it does now.

For the failure text I split the handler in two. A WebException goes through GetNoServerMessage, the helper that the other parts of this class already use to build the message they throw, so a status display shows the same wording a failed operation would produce. Any other exception contributes its own Message. Neither handler rethrows. The helper reads a localized resource, and I rely on that lookup working here as it must for those other callers.

Take a ping whose service call raises a WebException with the message "The operation has timed out". Today the catch discards it, Ping returns, and the connection holds no trace. With the new lines Ping returns in the same way, but GetLastPingResult then gives false, the UTC time at which the failure was recorded, and a text built by GetNoServerMessage from that exception. An InvalidOperationException with the message "bad reply" likewise vanishes today; afterwards the result is false with exactly "bad reply" as the text.

A ping that the service answers leaves nothing behind today either. Afterwards the result is true, with the finish time and an empty text. Since each recording overwrites all three fields, a success following a failure clears the old text, and a failure following a success clears the flag. If two pings overlap, the one recorded last is the one reported. I think that is the natural meaning of latest finished, and the helper's comment says so.

Two cases produce no new result. Before any ping has finished, the method returns false with DateTime.MinValue and an empty text, and the minimum time is what lets a caller distinguish never tried from tried and failed. When the client service is null, Ping writes only its log lines, and I leave the remembered result untouched, because no server was contacted and inventing a failure would be misleading. The stored time still tells a reader how old the answer is. Both rules belong in the summaries.

A few comments need to follow the code. The summary of Ping should point to the new method, the note above the service call should say that the failure is recorded before it is dropped, and the remark above the finish line should speak of two catches. The overview at the top of the file also gains a sentence, since GetLastPingResult makes no service call and therefore neither checks the login nor logs. A check there would be wrong anyway: Ping works without a login, so reading its outcome should too.

Tests should pin down the never-pinged state on a fresh connection, then a successful ping giving true, a time between two UtcNow readings taken around the call, and an empty text. A service that throws a WebException should leave Ping silent and yield false with a text containing the exception's message, and a different exception type should yield its plain message. A failure followed by a success should show that the old text is gone. The existing bare conn.Ping() call in the connection tests needs no change.

@@ -8,7 +8,9 @@
  * text with up to three exception messages. The methods that do not follow the pattern are Ping,
  * ValidateSession and Proxy, which skip the login check, and the find-in-files methods, which
  * translate auth failures instead. Shelveset saving is split into BeginSaveShelveSet and
- * EndSaveShelveSet, linked by the identifier string that Begin returns.
+ * EndSaveShelveSet, linked by the identifier string that Begin returns. Ping swallows its
+ * failures, but the connection remembers how the latest finished ping went; GetLastPingResult
+ * reads that back without a service call, a login check or log lines.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,15 @@
 {
     public partial class VaultConnection
     {
+        // Outcome of the latest finished ping. Pings may run on a background thread while another
+        // thread asks for the result, so these fields are only touched while _lastPingLock is
+        // held. The lock is never held during the service call itself.
+        private readonly object _lastPingLock = new object();
+        private bool _lastPingSucceeded = false;
+        // DateTime.MinValue means that no ping has finished yet.
+        private DateTime _lastPingFinishedUtc = DateTime.MinValue;
+        private string _lastPingFailure = String.Empty;
+
         /// <summary>
         /// Asks the admin service for the change set of repository `nRepID` between two revisions,
         /// for a folder export, and hands it back through `rd`.
@@ -451,8 +462,9 @@
 
 		/// <summary>
 		/// Contacts the server without a login check and never throws what the service call raises,
-		/// so callers cannot tell success from failure by exceptions. If `_clientService` is null,
-		/// only the log lines are written.
+		/// so callers cannot tell success from failure by exceptions; GetLastPingResult tells them
+		/// afterwards. If `_clientService` is null, only the log lines are written and the
+		/// remembered result stays as it was.
 		/// </summary>
 		public void Ping()
 		{
@@ -485,9 +497,11 @@
 					}
 					try
 					{
-						// If this throws, the inner finally restores the timeout before the outer
-						// catch discards the exception.
+						// If this throws, the inner finally restores the timeout before an outer
+						// catch records the failure and discards the exception.
 						_clientService.Ping();
+						// Reached only when the service call raised nothing.
+						RecordPingResult(true, String.Empty);
 					}
 					finally
 					{
@@ -501,16 +515,54 @@
 					}
 
 				}
-				catch (Exception)
+				catch (WebException webex)
 				{
-					// Don't throw to the caller if it's just that the server is unavailable
+					// Don't throw to the caller if it's just that the server is unavailable, but
+					// keep the text that the other methods would have thrown.
+					RecordPingResult(false, GetNoServerMessage(webex));
 				}
+				catch (Exception e)
+				{
+					// Other failures are not thrown either; their own message is kept.
+					RecordPingResult(false, e.Message);
+				}
 			}
 			// The finish line is written outside a finally, but it is still reached after a failed
-			// ping because the catch above absorbs the error.
+			// ping because the catches above absorb the error.
 			if (methodName != null)
 			{
 				SimpleLogger.Log.WriteLine("connection", "{0} finished.", methodName);
+			}
+		}
+
+		/// <summary>
+		/// Remembers how a ping ended, together with the current UTC time. Each call overwrites the
+		/// previous result, so when pings overlap, the one recorded last is the one reported.
+		/// </summary>
+		private void RecordPingResult(bool succeeded, string strFailure)
+		{
+			lock (_lastPingLock)
+			{
+				_lastPingSucceeded = succeeded;
+				_lastPingFinishedUtc = DateTime.UtcNow;
+				_lastPingFailure = strFailure;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the latest finished ping on this connection reached the server, and
+		/// false if it failed or if no ping has finished yet. `finishedUtc` is the UTC time at
+		/// which that ping ended, or DateTime.MinValue when there has been none. `strFailure` is
+		/// the failure text, and is empty unless the ping failed. The server is not contacted.
+		/// </summary>
+		public bool GetLastPingResult(out DateTime finishedUtc, out string strFailure)
+		{
+			// All three values are read under one lock, so they always belong to the same ping.
+			lock (_lastPingLock)
+			{
+				finishedUtc = _lastPingFinishedUtc;
+				strFailure = _lastPingFailure;
+				return _lastPingSucceeded;
 			}
 		}
 
